An application error can carry the number of the query that failed, but most of that information never reaches the reader. The readable text for a missing directory starts with the number in square brackets, while the texts for too many files or too many users leave it out, and calling code cannot ask for the number without parsing the raw message itself. Let callers read the query number from an error, and let them request a readable message that starts with it whenever one is known. Messages obtained the way they are today must stay exactly as they are.

The messages this class reads are made of parts separated by "#". The switch converts what stands before the first mark into the exception type, and the missing directory branch takes what stands between the first and second marks and shows it in brackets. That second part is the query number, so the information is already inside the exception. What is lacking is a general way to get it out.

The TooManyValues and TooManyRecords branches each replace the whole text with a resource string. Whatever number came with the exception is gone after that assignment. With an exception whose message is "515#4#", today's result is just the text of ErrorTooManyUsers, and the 4 is lost. With "513#3#", today's result is "[3] " followed by ErrorDirectoryNotExist. Two errors from the same family therefore tell the user different amounts, for no reason the code explains.

It matters because a run can involve several queries. I know that ServiceManager passes currentQueryNr when it raises the reserved parameter and missing directory errors, so the number is deliberately recorded at the throw. The reserved parameter text probably does not show it either, which would leave someone with several queries to check each one to find the bad filter.

I do not want to add the number to every message unconditionally. Anything that displays or compares the present texts would then see a difference it did not ask for. The existing single argument method keeps its signature and passes false to an overload with a showQueryNumber argument, so a caller has to opt in. I prefer an overload to an optional parameter because the old method remains a real method, and assemblies compiled against it continue to bind.

For the look of the prefix I reuse what is there: an opening bracket, the number, a closing bracket and a space. A worded prefix such as "Query 3:" would need a translated resource string, since the texts here come from ResourcesApp, and that lies outside this class. The bracket form needs no translation and already appears in front of one of the messages.

That branch needs some care, because a prefix added after the switch would give "[3] [3] " for a missing directory if the branch kept building its own. I let the branch set startWithQueryNumber to true and assign only the resource text, and the prefix is then made in a single place after the switch. For "513#3#" the result is "[3] " plus the same resource text, whether the caller passes true or false. For "513#0#" it is still "[0] " plus the text, as now, because the branch forces the prefix regardless of whether the number means anything.

For the other types the prefix depends on two things: the caller asks for it, and the number is not zero. Zero is what the overload taking only a type passes on today, so it already works as the sign for no particular query, without being named. I give it the name NoQueryNumber and use it in that overload, which keeps the value it writes the same. With "515#4#" and true, the new result is "[4] " plus ErrorTooManyUsers; with "515#0#" and true, it is the bare text, since "[0]" would point at a query that does not exist.

Reading the number goes into a public GetQueryNumber, because calling code may want the number on its own, for instance to select the faulty query rather than print it. It first asks IsApplicationException, the check that ServiceManager already relies on to recognise errors of this application. A system error therefore yields NoQueryNumber instead of failing on a missing mark. The formatting method itself stays as strict as before with foreign errors: its conversion of the type is untouched, and reading the number beforehand does not throw for a message without a mark.

The number is only accepted if a second "#" exists and the part in between parses as an integer. That matters for unexpected errors, which ServiceManager wraps by passing only their message text; such an exception probably has no number part at all. For "510#Access denied" there is no second mark, so the answer is NoQueryNumber. For "510#Section #2" there is one, but "Section " is no integer, so the answer is again NoQueryNumber and no odd prefix appears.

One ambiguity remains. If a wrapped text itself begins with digits and a mark, as in "510#7#x", the 7 is taken for a query number. Removing that doubt would mean changing the shape of the message written for default errors, and other code may read that raw text. I leave the shape alone and accept the rare misreading, which can only appear in a message when the caller has asked for the number.

The throws for too many files and too many users currently pass only the type, as far as I know of ServiceManager. Asking for the number there gives the plain text until those throws supply one, which the overload with a type and a number already allows. That is a separate decision for the service, because such a limit may well concern the total over all queries. What this class can do is handle both situations correctly, and say in the parameter comments which value stands for no query.

Tests should first pin the compatibility side: for each exception type, the single argument method returns the same text as before, including "[3] " and "[0] " in front of the missing directory text. Next come the new results with true: "[4] " in front of the too many users text for query 4, no prefix when the number is zero, and exactly one prefix for a missing directory.

For GetQueryNumber I would check 4 for "515#4#", and NoQueryNumber for "515#0#", for "510#Access denied", for "510#Section #2" and for an ordinary system error without any mark. A last case should confirm that the formatting method still throws for such a system error with either value of the argument, so that the new reading step does not quietly turn an unsupported input into an accepted one.

@@ -38,12 +38,34 @@
     public const int TooManyRecords = 515;
 
     /// <summary>
+    /// The query number of an exception that does not concern a particular query.
+    /// </summary>
+    public const int NoQueryNumber = 0;
+
+    /// <summary>
     /// Gets a formatted "readable" message from a formatted exception.
     /// </summary>
     /// <param name="error">The error message.</param>
     /// <returns>The formatted message.</returns>
     public static string GetFormattedExceptionMessage(Exception error)
     {
+      return GetFormattedExceptionMessage(error, false);
+    }
+
+    /// <summary>
+    /// Gets a formatted "readable" message from a formatted exception,
+    /// preceded on demand by the query number in error, as in "[3] message".
+    /// </summary>
+    /// <param name="error">The error message.</param>
+    /// <param name="showQueryNumber">
+    /// TRUE to start the message with the query number if the exception has one.
+    /// The "directory does not exist" message always starts with the query number.
+    /// </param>
+    /// <returns>The formatted message.</returns>
+    public static string GetFormattedExceptionMessage(Exception error, bool showQueryNumber)
+    {
+      int queryNumber = GetQueryNumber(error);
+      bool startWithQueryNumber = showQueryNumber && queryNumber != NoQueryNumber;
       string message = null;
 
       message = error.Message;
@@ -68,8 +90,8 @@
           }
           break;
         case DirectoryNotExist:
-          message = message.Substring(message.IndexOf("#") + 1);
-          message = "[" + message.Substring(0, message.IndexOf("#")) + "] " + My.Resources.ResourcesApp.ErrorDirectoryNotExist;
+          startWithQueryNumber = true;
+          message = My.Resources.ResourcesApp.ErrorDirectoryNotExist;
           break;
         case TooManyValues:
           message = My.Resources.ResourcesApp.ErrorTooManyFiles;
@@ -79,14 +101,47 @@
           break;
       }
 
+      if (startWithQueryNumber)
+      {
+        message = "[" + queryNumber + "] " + message;
+      }
+
       return message;
+    }
+
+    /// <summary>
+    /// Gets the query number in error from a formatted exception.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    /// <returns>
+    /// The query number, or NoQueryNumber if the exception does not contain one
+    /// or is not raised by the application.
+    /// </returns>
+    public static int GetQueryNumber(Exception error)
+    {
+      int queryNumber = NoQueryNumber;
+
+      if (IsApplicationException(error))
+      {
+        string message = error.Message;
+        int start = message.IndexOf("#") + 1;
+        int end = message.IndexOf("#", start);
+
+        // A default exception may contain only a message, without any query number.
+        if (end == -1 || !int.TryParse(message.Substring(start, end - start), out queryNumber))
+        {
+          queryNumber = NoQueryNumber;
+        }
+      }
+
+      return queryNumber;
     }
 
     /// <summary>
     /// Builds a formatted exception containing information about the query number in error.
     /// </summary>
     /// <param name="exceptionType">The type of the Exception.</param>
-    /// <param name="queryNumber">The query number in error.</param>
+    /// <param name="queryNumber">The query number in error, or NoQueryNumber.</param>
     /// <param name="exceptionMessage">The initial exception.</param>
     /// <returns>The formatted exception.</returns>
     public static Exception BuildFormattedException(int exceptionType, int queryNumber, string exceptionMessage)
@@ -98,7 +153,7 @@
     /// Builds a formatted exception.
     /// </summary>
     /// <param name="exceptionType">The type of the Exception.</param>
-    /// <param name="queryNumber">The query number in error.</param>
+    /// <param name="queryNumber">The query number in error, or NoQueryNumber.</param>
     /// <returns>The formatted exception.</returns>
     public static Exception BuildFormattedException(int exceptionType, int queryNumber)
     {
@@ -122,7 +177,7 @@
     /// <returns>The formatted exception.</returns>
     public static Exception BuildFormattedException(int exceptionType)
     {
-      return BuildFormattedException(exceptionType, 0);
+      return BuildFormattedException(exceptionType, NoQueryNumber);
     }
 
     /// <summary>
